The language dialog offers a date format that applies only to English, but its view model gives no sign of this. The format stays an ordinary choice when Japanese is selected, and a user choosing between formats sees no date written in either of them. The view model should tell the view whether the date format choice applies to the selected language. It should also offer an example date whose day and month cannot be confused. Both must follow the user's selection while the dialog is open, so that the user knows the effect before pressing OK.

The class summary states the rule: the date format matters for English, and it decides whether the month or the day comes first in the status and explorer lists. Nothing in the properties expresses that rule. SelectedLanguage and DateTimeFormat are independent auto-properties, so a view bound to them cannot learn that the second one stops mattering once the first is ja-JP. It also has no sample date to display.

There is a second gap underneath. The auto-properties raise no change notification, so any value derived from them would be read once and then go stale. Adding computed properties alone is therefore not enough. The setters of SelectedLanguage and DateTimeFormat have to announce the derived values too. The class already inherits from ViewModelBase, which brings Set and RaisePropertyChanged, so this needs two backing fields and no new infrastructure.

I add two read-only properties. IsDateTimeFormatEnabled is true only when SelectedLanguage is en-US. DateExample is a string written in the chosen format. A change of language affects both, so its setter announces both. A change of format affects only the example. Set returns true only when the value really differs, so selecting the same entry again causes no needless refresh. I considered putting the sample text into the values of DateTimeFormats instead, but that would alter texts the view probably already displays, and it would still not say that the choice is irrelevant for Japanese.

The obvious sample is today's date, but it is a poor one: on the fifth of May both formats give the same text, and on the first twelve days of any month the order has to be guessed. I use December 31 of the current year, because 31 can only be a day. With en-US and en-GB the two results then always differ in a way the user can read at once. The pattern comes from the DateTimeFormats entry for the selected key, so the example cannot drift from the choices offered. I format with the invariant culture, because a slash in a custom pattern otherwise stands for the date separator of the current culture, and the text would depend on the machine.

Take SelectedLanguage en-US and DateTimeFormat en-US. Today the view model only hands back those two strings. Afterwards IsDateTimeFormatEnabled is true and DateExample puts 12 before 31, followed by the year. When DateTimeFormat becomes en-GB, DateExample is announced and puts 31 before 12. When SelectedLanguage then becomes ja-JP, today nothing is raised at all. Afterwards IsDateTimeFormatEnabled turns false and DateExample becomes empty, while DateTimeFormat itself stays en-GB, so the user gets the earlier choice back on returning to English.

The example must never throw while a binding reads it. A list control can push null into DateTimeFormat when its selection is cleared, and a dictionary lookup with a null key throws, so I check for null before calling TryGetValue. A saved format that has no entry in DateTimeFormats also yields an empty example rather than an exception. A language that is null or anything other than en-US counts as not English, which matches the summary's wording.

Existing callers keep working. Both properties remain public, readable and writable strings, so the test that creates the view model with an object initializer setting ja-JP and en-GB still compiles and reads back the same values. The only difference for an existing binding is that it now receives PropertyChanged for these two properties. The view itself probably still needs bindings to IsDateTimeFormatEnabled and DateExample before a user sees anything. That belongs in the XAML and has to be checked there.

Tests should pin down the enabled state for en-US and ja-JP, and the order of day and month for both formats. They should also check the empty example for Japanese, for a null format and for an unknown one. One more test should subscribe to PropertyChanged and confirm that a language change announces both derived properties, that a format change announces DateExample, and that setting an equal value announces nothing.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// Language dialog: the language of the tool (en-US or ja-JP) and, for English, the date
-    /// format of the status and explorer lists (en-US month first, en-GB day first).
+    /// format of the status and explorer lists (en-US month first, en-GB day first). An example
+    /// date shows the effect of the chosen format.
     /// </summary>
     public class LanguageSettingViewModel : ViewModelBase
     {
         private readonly ICustomDialogService dialogService;
+        private string selectedLanguage;
+        private string dateTimeFormat;
 
         public LanguageSettingViewModel(ICustomDialogService dialogService)
         {
@@ -41,9 +44,36 @@
 
         public Dictionary<string, string> DateTimeFormats { get; }
 
-        public string SelectedLanguage { get; set; }
+        public string SelectedLanguage
+        {
+            get { return selectedLanguage; }
+            set
+            {
+                if (Set(nameof(SelectedLanguage), ref selectedLanguage, value))
+                {
+                    RaisePropertyChanged(nameof(IsDateTimeFormatEnabled));
+                    RaisePropertyChanged(nameof(DateExample));
+                }
+            }
+        }
 
-        public string DateTimeFormat { get; set; }
+        public string DateTimeFormat
+        {
+            get { return dateTimeFormat; }
+            set
+            {
+                if (Set(nameof(DateTimeFormat), ref dateTimeFormat, value))
+                {
+                    RaisePropertyChanged(nameof(DateExample));
+                }
+            }
+        }
+
+        /// <summary>The date format can be chosen for English only.</summary>
+        public bool IsDateTimeFormatEnabled => SelectedLanguage == "en-US";
+
+        /// <summary>A date in the chosen format, empty when the format does not apply.</summary>
+        public string DateExample => CreateDateExample();
 
         public ICommand OkButtonCommand { get; }
 
@@ -67,5 +97,20 @@
                 Logger.Logger.Log(ex);
             }
         }
+
+        /// <summary>
+        /// Formats December 31 of this year, because 31 cannot be mistaken for a month.
+        /// </summary>
+        private string CreateDateExample()
+        {
+            string pattern;
+            if (!IsDateTimeFormatEnabled || DateTimeFormat == null
+                || !DateTimeFormats.TryGetValue(DateTimeFormat, out pattern))
+            {
+                return string.Empty;
+            }
+
+            return new DateTime(DateTime.Today.Year, 12, 31).ToString(pattern, CultureInfo.InvariantCulture);
+        }
     }
 }
